When a new display is plugged in, Fenneza only asks whether to show the congregation screen there, and stays silent if that output is already running. Yet the second display plugged in is often meant for the stage monitor. Offer the stage monitor on the new display too, whenever it is off and no other output uses that display, so operators need not hunt through the output lists mid-service.

`OfferNewDisplay` remembers the attached displays and then leaves on a single condition: either `output` is not null, or nothing new was found. The offer is therefore tied entirely to the congregation output. Once that is running, another display gets no question, even if the stage monitor is off and the display was plugged in for it. When the window does appear, its only useful button selects the display in `Outputs`, so an operator who wanted the stage there has to close it and go to the stage list.

I split that condition. First I look for the new display, then decide two things about it: `askOutput` is true when the congregation output is off, exactly as today, and `askStage` is true when the stage output is off and `TakenBy(fresh, "stage")` names no other holder. If neither holds, the method returns without a window. The `TakenBy` call matters because dropping the `output != null` exit opens a new case: the congregation output may already be on the very display that has just come back, and offering the stage there would only lead to a refusal. I leave the congregation question without such a test, since its present behaviour should not shift.

Take the congregation output running on one display, the stage off, and a second display plugged in that nothing uses. Today `output != null` is true and the method returns. With the new lines `askOutput` is false and `askStage` is true, so the window shows one stage button and the close button at a height of 220. With both outputs off, today's window has only the congregation button; now it has both, and the height becomes 270 so the extra button has room. With both outputs running there is still no window.

For the click I keep the existing route: close the window, find the choice on the same monitor in the list's `ItemsSource`, and set `SelectedItem`. Starting the stage output directly from here would bypass the checks its chooser makes, and the program does run `RefusedWhileMoving` and `Refuse` for `StageOutputs`. Since both buttons differ only in their text and list, `DisplayOfferButton` builds either one, and the click closes whatever window holds the button. The state may change while the window is open, and going through the chooser means it is judged again at the moment of the click. If the list no longer has that display, the window simply closes.

The known set is still replaced before any return, so a display that was passed over is not asked about at the next call. A test should pin down the four on/off combinations of the two outputs, plus a new display already held by the congregation or broadcast output while the stage is off, where no stage button may appear. It is also worth checking by hand that `CenterOn` respects the taller window, because it probably sets the size itself.

@@ -2,7 +2,7 @@
  * Handles the congregation-screen chooser and what guards it: a screen already used by the stage
  * or broadcast output, or a media move in progress, makes the chooser snap back to the running
  * output with a reason in the status bar. The `filling` flag set by `PutBack` keeps that snap-back
- * from re-entering the chooser handler. It also offers the congregation output on a newly
+ * from re-entering the chooser handler. It also offers the congregation or stage output on a newly
  * plugged-in display, keeps the lock button's text and colour in step with `live`, names the
  * pictures for the multiview tiles, and builds, runs and edits the macro buttons.
  */
@@ -90,24 +90,43 @@
         filling = false;
     }
 
-    /// <summary>새로 꽂힌 화면: 회중 화면이 꺼져 있으면 그 화면 가운데에 묻는 창을 띄우고, 누르면 그리로 송출한다.</summary>
+    /// <summary>새 화면 창의 단추 하나 — 누르면 창을 닫고 그 고르개에서 그 화면을 고른다.</summary>
+    private static Button DisplayOfferButton(string text, ComboBox list, DisplayInfo display)
+    {
+        var button = new Button { Content = text, Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(0, 12, 0, 6) };
+        button.Click += (_, _) =>
+        {
+            Window.GetWindow(button)?.Close();
+            // Setting the selection raises the chooser's own handler, so the same checks run as for
+            // a choice made by hand.
+            if ((list.ItemsSource as IEnumerable<OutputChoice>)?.FirstOrDefault(c => SameMonitor(c.Display, display)) is { } choice)
+                list.SelectedItem = choice;
+        };
+        return button;
+    }
+
+    /// <summary>새로 꽂힌 화면: 꺼져 있는 회중 화면이나 스테이지 모니터를 띄울지 그 화면 가운데에서 묻고, 누르면 그리로 송출한다.</summary>
     private void OfferNewDisplay()
     {
         var holding = Displays.Holding(new WindowInteropHelper(this).Handle) ?? "";
         var attached = Displays.Attached();
         var before = knownDisplays ?? [];
-        // The known set is replaced before the early return below, so each call compares against
+        // The known set is replaced before the early returns below, so each call compares against
         // the displays seen at the previous call, even when no offer is made.
         knownDisplays = attached.Select(DisplayId).ToHashSet();
-        // No offer is made while the congregation output is already on.
-        if (output != null || attached.FirstOrDefault(d => IsNewDisplay(d, holding, before)) is not { } fresh) return;
-
-        var use = new Button { Content = "여기에 회중 화면 띄우기", Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(0, 12, 0, 6) };
+        if (attached.FirstOrDefault(d => IsNewDisplay(d, holding, before)) is not { } fresh) return;
+        // Only outputs that are off are offered. The stage is also left out when another output
+        // already runs on the new display, since its chooser would refuse it.
+        var askOutput = output == null;
+        var askStage = stageOutput == null && TakenBy(fresh, "stage") == null;
+        if (!askOutput && !askStage) return;
+
         var no = new Button { Content = "닫기", Padding = new Thickness(12, 4, 12, 4) };
         var panel = new StackPanel { Margin = new Thickness(24), VerticalAlignment = VerticalAlignment.Center };
         panel.Children.Add(new TextBlock { Text = "새 화면이 연결되었습니다", FontSize = 18, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center });
         panel.Children.Add(new TextBlock { Text = fresh.Label, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, TextWrapping = TextWrapping.Wrap });
-        panel.Children.Add(use);
+        if (askOutput) panel.Children.Add(DisplayOfferButton("여기에 회중 화면 띄우기", Outputs, fresh));
+        if (askStage) panel.Children.Add(DisplayOfferButton("여기에 스테이지 모니터 띄우기", StageOutputs, fresh));
         panel.Children.Add(no);
         var offer = new Window
         {
@@ -119,19 +138,11 @@
             Background = new SolidColorBrush(Color.FromRgb(28, 29, 33)),
             Content = panel,
             Width = 360,
-            Height = 220,
+            Height = askOutput && askStage ? 270 : 220,
         };
         // Centring waits for SourceInitialized, once the window has a handle. The size given is a
         // third of the display's shorter side, but at least 300; a 1920×1080 display gives 360.
         offer.SourceInitialized += (_, _) => CenterOn(offer, fresh, Math.Max(300, Math.Min(fresh.Width, fresh.Height) / 3));
-        use.Click += (_, _) =>
-        {
-            offer.Close();
-            // Setting the selection raises OnOutputChosen, so the same taken and moving checks
-            // run, and the same settings are saved.
-            if ((Outputs.ItemsSource as IEnumerable<OutputChoice>)?.FirstOrDefault(c => SameMonitor(c.Display, fresh)) is { } choice)
-                Outputs.SelectedItem = choice;
-        };
         no.Click += (_, _) => offer.Close();
         offer.Show();
         AppLog.Note("output", "새 화면 연결 · " + fresh.Label);
